The right-click menu on the marks table takes no account of the marks that are highlighted. It offers both the move and the merge command whatever the selection, even though merging needs at least two marks, and it never says how many marks a command will touch. Which commands it holds is also settled when the menu is built, so it can disagree with the buttons later. On each opening, the menu should offer only commands whose buttons are showing, grey out those the selection is too small for, and give the number of selected marks beside each caption.

CreateContextMenu builds a fresh ContextMenuStrip for gcData and, if btnChangeMarkGroup.Visible is true at that instant, adds two entries with the captions of btnChangeMarkGroup and btnConcatMarks. Nothing looks at the menu again afterwards. The entries are always enabled, their text is a copy of the button text, and the decision whether they exist at all is frozen at build time. The one check covers both entries, so the merge entry depends on the visibility of the move button and not on its own.

The freezing matters because CreateContextMenu is called at the end of CreateDataViewModel, when the form is probably not on screen yet. In WinForms an ordinary control on a form that has not been shown reports Visible as false, so an early call can easily produce an empty menu. The method is public, so the view model probably calls it again later to make up for that. Even then, a button hidden after the last call leaves its entry behind.

The selection is the other half. Merging means picking one main mark out of several, so with one highlighted mark there is nothing to merge, yet the entry looks just as usable as with five. The user also gets no hint of how many rows are about to be moved, and in a long table part of the selection can be scrolled out of sight.

The natural moment to answer all of this is the Opening event of the strip. At that point the form is on screen, button visibility is meaningful and the selection is final. I always create both entries, keep them in fields, and let one handler set visibility, enabled state and caption. Rebuilding the strip from every place that changes visibility would be the alternative, but it would still miss the selection. Following selection changes on gcData would be another, but that does work on every click for a menu that is rarely opened, and it ties the form to more of the grid than it needs. The toolbar buttons keep their click handlers and stay as they are; the request concerns the menu.

Take both buttons showing, with captions that I will call Move and Merge. With one mark highlighted, a menu built while the buttons show has Move and Merge, both enabled. The new handler gets a count of 1, so it shows "Move (1)" enabled and "Merge (1)" greyed, because 1 is below MinConcatMarksCount, which is 2. With three marks the old menu is identical to before, while the new one reads "Move (3)" and "Merge (3)", both enabled. With nothing highlighted the captions stay plain and both entries are grey.

When neither button shows, the handler cancels the opening, so no menu appears, which matches what an empty strip does today. I assign e.Cancel in both directions rather than only setting it to true, since WinForms may start the event already cancelled when it believes there is nothing to display. If only one button is showing, only its entry appears. If CreateContextMenu runs a second time, the fields point at the entries of the newest strip, which is the one attached to gcData, so the handler never updates a stale one.

The count comes from SelectedIds, which the form already offers and which the view model presumably uses for the same two commands. That should be checked: if moving also works on a merely focused row with no highlighted one, greying it at zero would take something away. Callers should notice nothing in the signatures. The main window opens the form with new MarkDataWinForm().Execute, and MarkControl uses it as a type argument, so the parameterless constructor and the public CreateContextMenu stay as they are.

A test should pin down the enabled state at counts of 0, 1 and 2, since the thresholds sit there, along with the plain caption at 0 and the number in brackets from 1 upwards. It should also hide the buttons after the menu has been built and confirm that the menu no longer opens, then show them again and confirm that both entries return without another call to CreateContextMenu.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Domain.NSI.CarReferences;
@@ -18,7 +19,14 @@
     /// </summary>
     public partial class MarkDataWinForm : AbstractDataWinForm<Mark>, IMarkDataView
     {
+        /// <summary>
+        /// Наименьшее число марок, которые можно объединить
+        /// </summary>
+        private const int MinConcatMarksCount = 2;
+
         private MarkDataViewModel _markViewModel;
+        private System.Windows.Forms.ToolStripItem _miChangeMarkGroup;
+        private System.Windows.Forms.ToolStripItem _miConcatMarks;
 
         public MarkDataWinForm()
         {
@@ -133,16 +141,15 @@
         }
 
         /// <summary>
-        /// Контекстное меню таблицы марок
+        /// Контекстное меню таблицы марок (состав и доступность команд определяются при каждом открытии)
         /// </summary>
         public void CreateContextMenu()
         {
-            gcData.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
-            if (btnChangeMarkGroup.Visible)
-            {
-                gcData.ContextMenuStrip.Items.Add(btnChangeMarkGroup.Text, null, (sender, e) => _markViewModel.ChangeMarkGroup());
-                gcData.ContextMenuStrip.Items.Add(btnConcatMarks.Text, null, (sender, e) => _markViewModel.ConcatMarks());
-            }
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            _miChangeMarkGroup = menu.Items.Add(btnChangeMarkGroup.Text, null, (sender, e) => _markViewModel.ChangeMarkGroup());
+            _miConcatMarks = menu.Items.Add(btnConcatMarks.Text, null, (sender, e) => _markViewModel.ConcatMarks());
+            menu.Opening += MarksContextMenuOpening;
+            gcData.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -198,5 +205,27 @@
             CreateContextMenu();
             return _markViewModel;
         }
+
+        /// <summary>
+        /// Приводит контекстное меню в соответствие с видимыми кнопками и выделенными марками
+        /// </summary>
+        private void MarksContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !btnChangeMarkGroup.Visible && !btnConcatMarks.Visible;
+            if (e.Cancel)
+            {
+                return;
+            }
+            var count = SelectedIds.Count;
+            UpdateMenuItem(_miChangeMarkGroup, btnChangeMarkGroup.Text, btnChangeMarkGroup.Visible, count, 1);
+            UpdateMenuItem(_miConcatMarks, btnConcatMarks.Text, btnConcatMarks.Visible, count, MinConcatMarksCount);
+        }
+
+        private static void UpdateMenuItem(System.Windows.Forms.ToolStripItem item, string text, bool isVisible, int count, int minCount)
+        {
+            item.Visible = isVisible;
+            item.Enabled = count >= minCount;
+            item.Text = count > 0 ? string.Format("{0} ({1})", text, count) : text;
+        }
     }
 }
